Loading a directory in the management page freezes the window until every record has been handled, and the file list only appears in full at the end. A user who opens a large directory can neither use the files already found nor move on to another one. The list should fill in visibly while it loads, with the page usable meanwhile, and a newer choice should take over at once without the older load disturbing it. A file picked during loading should keep its preview, and the tag tree must still end up covering all loaded files.

The whole load sits in one callback passed to Dispatcher.InvokeAsync. That callback swaps in the empty collection, walks every record, checks the disk for each one and adds the survivors. It then resets the thumbnail, the cursor and the delete button. All of this is one turn of the UI thread, so nothing is drawn and no click is handled until the last record is done.

The loop seems to mean to be gentle, since it sleeps for 10 ms after every 20th record. But Thread.Sleep inside a dispatcher callback blocks the very thread that would draw the list. The pause therefore makes the freeze slightly longer and gives nothing back.

The same structure defeats most of the stop check. The loop compares strFileUpdater with its own copy on each record, but a newer refresh would need the UI thread to change that value, and the loop is holding it. The token can differ only if it changed before the callback began. In that case the stale callback still empties the list and resets the thumbnail before it finishes.

What is missing is a real handover between batches. I want to keep the work on the UI thread and await Dispatcher.Yield at Background priority after each batch. Input and rendering rank above Background, so they run before the next batch starts. I keep 20 as the batch size, because the loop already uses that rhythm, and give it a name.

The obvious alternative is to move the loop to a worker thread. The loop creates view models and a GroupDescription from database records, and whether those are safe off the UI thread still has to be checked. The additions would also have to be marshalled back one by one through InvokeIfNecessary. Yielding solves the visible problem without opening that question.

Take 45 records whose files all exist. Today the callback sleeps after records 20 and 40, and the user sees nothing until all 45 are in. With the yields, 20 files can be on screen after the first batch, 40 after the second, and the last five follow. With 12 records there is no yield inside the loop at all, so a small directory still appears in one go.

Now suppose another directory is chosen while the first 20 of those 45 are showing. Today that click waits until record 45 has been processed. Afterwards the newer refresh sets its token during the yield, the older loop sees the mismatch when it resumes at record 21, and it stops there. The older load must then leave the page alone, so it returns before the check that may call RefreshDirectoryGroup for its own item.

The token alone is not quite enough once other code can run in the middle of a load. The loop assigns its collection to FileInfoCollection after every addition, so it could push aside a list that something else has published meanwhile. I therefore treat a load as current only while both the token and the published collection are its own. This relies on FileInfoCollection handing back the same object it was given, which is probably so for a plain view model property but worth confirming.

The old call also deferred the swap until a later dispatcher turn, so code following a call to RefreshFileList ran against the previous list. I keep that by yielding once at Normal priority before touching the list. That is also the right moment to notice that the refresh has already been replaced, in which case it leaves without emptying anything. RefreshFileList keeps its signature, which matters if it is handed around as a delegate somewhere.

Restoring the cursor needs care, because two loads can now overlap for a moment. If the older one set the arrow on its way out, the page would look idle while the newer one is still working. If a replaced load never restored it, the cursor could stay busy when the replacement came from elsewhere. A count of running loads settles both: whichever load ends last restores the cursor and enables the delete button. A finally block keeps the count right if a record throws.

The thumbnail reset has to move. At the end of the load it was harmless, because nobody could have picked a file yet. Now a user may select one of the first 20 files, and a reset after the last record would wipe that preview. Calling UpdateThumbnail(null) straight after the swap, before any file is shown, clears the old preview and leaves the new one alone.

The tag tree is the less obvious dependency. GetGameTagDatabaseList reads whatever records FileInfoCollection holds at that moment, and until now it could never meet a half-filled list. If it runs after the first of those three batches, it sees 20 records and misses any tag that occurs only in the other 25. I let it build from what is there, remember that it did so during a load, and build it once more when that load completes. If nobody asks for the tree during the load, nothing extra happens.

The enumeration needs a small precaution too. DbFiles comes back from GetCommand as a dynamic value, and I don't know from here whether the controller layer keeps a reference to that collection. Between batches other code could change it, and a live enumerator would then probably throw. Copying the records into a list before the loop costs little and removes the risk. A null result still skips the loop, leaves the list empty and goes on to RefreshDirectoryGroup as before.

A test should pin down the handover rather than timing. With 45 existing files, a callback queued at Input priority should get to run before the final count is reached, and the list should end with 45 entries in record order. A second refresh started after the first batch should leave only its own entries, with the cursor back to the arrow once both have ended. Building the tag tree in mid-load should finally give the same tags as building it afterwards, and a preview chosen in mid-load should survive. A directory whose files are all gone from disk should still lead to the group refresh.

@@ -4,7 +4,9 @@
  * FileInfoViewModel and publishes them through vmFileInfoCollections. GetGameTagDatabaseList later
  * reads the records held by that collection to build the tag tree. GetFileGameTag fills the record
  * of a single view model. A GUID kept in strFileUpdater marks the current refresh, so an older
- * loading loop stops once a newer refresh replaces it.
+ * loading loop stops once a newer refresh replaces it. The list is filled in batches and the
+ * dispatcher runs between them, so the page can be used, and the list be replaced, during a load.
+ * A tag tree built during a load is built again when that load is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
     /// </summary>
     public partial class CManagementPage : Page
     {
+        // Number of records handled before the dispatcher gets its turn.
+        private const int FILE_LIST_BATCH = 20;
+
+        // Loads that have started and not ended yet. An older load may still be counted for a
+        // moment after a newer one has replaced it.
+        private int nFileListLoads = 0;
+
+        // The collection that is being filled right now, or null when the list is complete.
+        private ObservableCollection<FileInfoViewModel> lsLoadingFiles = null;
+
+        // Set when the tag tree was built from a list that was still being filled.
+        private bool IsTagTreeOutdated = false;
+
         private void GetFileGameTag(dynamic vmFile)
         {
             // Group entries are skipped and keep whatever dbFile they already hold; only file
@@ -64,6 +79,10 @@
             // Entries without a database record are dropped, so GetSubTag only sees loaded
             // records.
             dynamic lsDbFiles = (from file in vmFileInfoCollections.FileInfoCollection select file.dbFile).Where(x => x != null).ToList();
+            // During a load only part of the records is there. The tree shows that part for now,
+            // and RefreshFileList builds it once more when the list is complete.
+            if (lsLoadingFiles != null)
+                IsTagTreeOutdated = true;
             string strAllFiles = FindResource(CUtility.LAB_TEXT_FILE_ALL) as string;
             // The single root is the "all files" node at level 0, shown expanded. FindResource
             // throws if the key is missing, while TryFindResource on the next line returns null
@@ -77,6 +96,14 @@
             foreach (string str in lsSubTag)
                 lsGameTagList[0].Items.LastOrDefault().Items.Add(new GameTagItem() { Name = str, Parent = strUncategory, Level = 2 });
             CRecMain.Singleton.vmManagementPage.obcTreeViewTag = lsGameTagList;
+        }
+
+        private bool IsFileListCurrent(string strFileUpdater, ObservableCollection<FileInfoViewModel> listViewModel)
+        {
+            // A load owns the page only while its token is the latest one and its collection is
+            // still the published one.
+            return vmFileInfoCollections.strFileUpdater == strFileUpdater
+                && object.ReferenceEquals(vmFileInfoCollections.FileInfoCollection, listViewModel);
         }
 
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -106,18 +133,33 @@
                     dynamic DbFiles = null;
                     CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_DB_FILES, ref DbFiles, trashItem.NavPath);
                     ObservableCollection<FileInfoViewModel> listViewModel = new ObservableCollection<FileInfoViewModel>();
-                    await Dispatcher.InvokeAsync(() =>
+                    nFileListLoads++;
+                    try
                     {
+                        // The caller finishes first, the list is swapped on a later dispatcher
+                        // turn. A refresh that was replaced by then leaves the list alone.
+                        await System.Windows.Threading.Dispatcher.Yield(DispatcherPriority.Normal);
+                        if (vmFileInfoCollections.strFileUpdater != strFileUpdater)
+                            return;
+
                         int count = 0;
                         // The list is swapped for the new empty collection before the loop, so old
                         // entries vanish even if no record gets added.
                         vmFileInfoCollections.FileInfoCollection = listViewModel;
+                        lsLoadingFiles = listViewModel;
+                        IsTagTreeOutdated = false;
+                        /* Reset thumbnail */
+                        // This comes before the first file is shown, so that a file picked during
+                        // the load keeps its preview.
+                        UpdateThumbnail(null);
                         if (DbFiles != null)
                         {
-                            foreach (DbFile dbFile in DbFiles)
+                            // The loop runs on a copy, because other code can run between batches.
+                            List<DbFile> lsRecords = ((System.Collections.IEnumerable)DbFiles).Cast<DbFile>().ToList();
+                            foreach (DbFile dbFile in lsRecords)
                             {
-                                // Stop if strFileUpdater has been updated
-                                if (!vmFileInfoCollections.strFileUpdater.Equals(strFileUpdater))
+                                // Stop if a newer refresh or another list has taken over
+                                if (!IsFileListCurrent(strFileUpdater, listViewModel))
                                     break;
                                 // The path is the main page's directory label plus the record's
                                 // directory and file name. If a later part is rooted, Path.Combine
@@ -139,21 +181,38 @@
                                     }
                                 });
 
-                                // After every 20th record the thread sleeps for 10 ms. For 45
+                                // After every full batch input and drawing get their turn. For 45
                                 // records that means pauses after records 20 and 40.
                                 count++;
-                                if (count % 20 == 0)
-                                    System.Threading.Thread.Sleep(10);
+                                if (count % FILE_LIST_BATCH == 0)
+                                    await System.Windows.Threading.Dispatcher.Yield(DispatcherPriority.Background);
                             }
                         }
-
-                        /* Reset thumbnail */
-                        UpdateThumbnail(null);
-                        /* Cursor Default */
-                        CPage.Singleton.Cursor = System.Windows.Input.Cursors.Arrow;
-                        /* Enable Delete Button */
-                        CRecMain.Singleton.EnableDeletebtn(true);
-                    });
+                    }
+                    finally
+                    {
+                        // A newer load may already have registered its own collection.
+                        if (object.ReferenceEquals(lsLoadingFiles, listViewModel))
+                            lsLoadingFiles = null;
+                        // Only the last running load releases the page, so a replaced load does
+                        // not make it look idle too early.
+                        nFileListLoads--;
+                        if (nFileListLoads == 0)
+                        {
+                            /* Cursor Default */
+                            CPage.Singleton.Cursor = System.Windows.Input.Cursors.Arrow;
+                            /* Enable Delete Button */
+                            CRecMain.Singleton.EnableDeletebtn(true);
+                        }
+                    }
+                    // What follows belongs to the load that still owns the list.
+                    if (!IsFileListCurrent(strFileUpdater, listViewModel))
+                        return;
+                    if (IsTagTreeOutdated)
+                    {
+                        IsTagTreeOutdated = false;
+                        GetGameTagDatabaseList();
+                    }
                     // The count covers only files that exist on disk, so it is 0 when no records
                     // came back or none of the files were found. In that case the directory group
                     // view is refreshed for the same item.
